The note game's sequence line always shows the same plain list of all notes. It never marks which note is due now, which notes the player already got right or wrong, or that the sequence has started over after the last note. Since the win depends on hitting enough notes, the player has no overview of how a run is going.

The sequence display should show each played note in the hit or miss colour and underline and bold the current note. After a wrap it should show a fresh pass with the pass number in its heading. The hit and miss colours should be settable in the editor and also used for the current-note feedback.

Today `UpdateUI` rebuilds the sequence text from scratch every frame. It starts with "Sequência: " and appends every entry of `noteSequence` followed by a space. Nothing in that loop looks at `currentNoteIndex` or at how any press went. Apart from the score in `scoreText`, the only place a press leaves a visible mark is `currentNoteText`: `CheckNote` turns it green or red, and `ChangeNote` turns it back to white 0.5 s later. So the player sees one note's outcome for half a second. Across 47 notes the sequence line gives them no sense of where they are.

The need follows from how the game is won. `CheckGameResult` compares `correctNotes` against `totalNotes / 2`, which is 23 for 47 entries. A player who wants to know if they are on track has to count in their head. The data to answer that is already produced in `CheckNote`, and it is simply thrown away once the colour resets.

I want a per-entry record of what happened in the current pass, kept next to `noteSequence`. A small private enum with Pending, Hit and Miss, stored as an array the same length as the sequence, is the simplest fit. I allocate it in `Start` right after `totalNotes` is set. That line comes before the final `UpdateUI()` call there, so the first build already has the array. `CheckNote` writes Hit in its match branch next to `score += 10` and `correctNotes++`, and Miss in the else branch. In both cases that happens before `Invoke("ChangeNote", 0.5f)`, while `currentNoteIndex` still points at the note that was judged.

One could instead derive the display from `correctNotes` alone. But that count cannot say which notes were missed, and it keeps growing across wraps, so it cannot drive per-note colouring. Another idea is a boolean "hit" array, but then a wrong press and a note not yet played look the same. Three states are the least that carries the needed information.

The display itself moves into a separate method that builds the string with a `StringBuilder`, which needs a `using System.Text;` at the top. Each entry is wrapped in a TextMesh Pro `<color=#...>` tag if it was hit or missed. The entry at `currentNoteIndex` is wrapped in `<u><b>`. Every name is still followed by a space, so the trailing-space behaviour the existing comment describes is kept, and I move that comment along with it. TextMesh Pro components normally have rich text enabled. That still has to be checked on the scene's object, because with rich text off the tags would show up literally.

For the colours I add two public fields, `hitColor` and `missColor`, defaulting to `Color.green` and `Color.red`. `CheckNote` then passes these to `SetNoteColor` instead of the literals. With the defaults, the current-note feedback looks exactly as it does now. If someone changes the colours in the inspector, the note label and the sequence marks stay consistent. The hex string for the tag comes from `ColorUtility.ToHtmlStringRGB`, which is part of UnityEngine and drops alpha. That matters because the `<color=#RRGGBB>` form is what I want here.

Rebuilding the whole rich-text string 60 times a second is wasteful now that each entry goes through a few concatenations. The text only changes when a press is judged or the note advances. So I cache the built string in a private field and set it to null in `CheckNote` and `ChangeNote`. `UpdateUI` rebuilds only when the cache is null and otherwise assigns the cached string. The first call in `Start` finds it null and builds it. A side effect is that changing `hitColor` or `missColor` at runtime in the inspector only shows on the next press. That is acceptable for an editor-tuned value.

The wrap is the main edge case. `ChangeNote` sets `currentNoteIndex` back to 0 after the last entry, and the sequence repeats. If the result array kept the old marks, the second pass would start fully coloured and the current marker would sit on a note already shown as hit or missed, which is confusing. So on wrap I clear the array with `System.Array.Clear` and increment a pass counter. The heading then reads "Sequência (volta 2): " and so on. On the first pass it stays exactly "Sequência: ", so a player who never wraps sees the same prefix as today. `correctNotes` is deliberately not reset. The win check still counts every correct press across passes, as it does now, and I note that in a comment next to the clear.

Another case: a press whose result is stored while `currentNoteIndex` is 46 is recorded at index 46. Then `ChangeNote` wraps and clears everything, including that mark. That is intended, because the new pass begins. Presses arriving while a `ChangeNote` invoke is pending are already rejected by the `IsInvoking` guard at the top of `CheckNote`, so an entry can never be overwritten within a pass. Once time runs out, `musicPlaying` stops `CheckPlayerInput` from being called from the next frame on. Only a `ChangeNote` invoke that is already pending can still invalidate it, and after that the last built text, with its marks and current-note highlight, stays on screen while the HUD is visible.

Here is one example. At the start the text is "Sequência: <u><b>Dó</b></u> Ré Mi ...", where today it is "Sequência: Dó Ré Mi ...". The player presses key 1 on the first note. `GetNoteName(1)` is "Dó", which matches, so score becomes 10 and entry 0 becomes Hit. The text becomes "Sequência: <u><b><color=#00FF00>Dó</color></b></u> Ré ...". Half a second later `ChangeNote` moves the index to 1, and the text reads "Sequência: <color=#00FF00>Dó</color> <u><b>Ré</b></u> Mi ...". Under the present code the line would stay "Sequência: Dó Ré Mi ..." throughout, and only `currentNoteText` would flash green.

A second example is a wrong press on entry 1 with key 3. "Mi" does not equal "Ré", so entry 1 becomes Miss and the current-note label turns `missColor`. The sequence shows Ré in #FF0000. If the player later finishes entry 46, the index wraps, all marks clear, the pass becomes 2, and the heading becomes "Sequência (volta 2): " with Dó underlined again.

I considered putting the per-pass hit count into the heading too. But it would differ from the cumulative `correctNotes` that decides the win, and showing one number that isn't the deciding one invites misreading. The colours already give the overview, so I leave counts out and keep `scoreText` unchanged.

Nothing outside this class should notice a change. The class name and its public members stay, so the scene registration that lists `MusicUI` among the Fase05 components and the type switch on it keep working. The two new public colour fields get defaults, so existing scenes serialize them with the current green and red. The stored PlayerPrefs keys "fase" and "Vida" are untouched.

A test should pin down the following. Before any press, exactly the entry at index 0 carries the underline-and-bold tags. A correct press marks that entry with the hit hex and a wrong one with the miss hex. After the advance, the marker moves to the next entry and the earlier mark remains. After the index wraps, no entry carries a colour tag, the heading names the pass number, and `correctNotes` keeps its earlier value. It should also check that with default colours the current-note label still goes green on a hit and red on a miss, as before.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.SceneManagement;
+using System.Text;
 
 public class MusicUI : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     public int score;
     public GameObject pause, Itens, gameOverObj, Config, creditsCanvas;
     public Camera mainCamera; // A câmera principal da cena
+    /// <summary>
+    /// Colours used both for the current-note feedback and for marking played notes in the
+    /// sequence display.
+    /// </summary>
+    public Color hitColor = Color.green;
+    public Color missColor = Color.red;
 
     private int currentNoteIndex;
     /// <summary>
@@ -43,6 +50,22 @@
         "Si", "Fá", "Sol", "Lá", "Dó", "Fá", "Ré", "Mi", "Lá", "Si", "Fá"
     };
 
+    private enum NoteResult { Pending, Hit, Miss }
+
+    /// <summary>
+    /// Outcome of each entry of noteSequence during the current pass. Cleared when the sequence
+    /// wraps back to the first note.
+    /// </summary>
+    private NoteResult[] noteResults;
+    /// <summary>
+    /// Counts the passes through the sequence; shown in the sequence header from the second pass on.
+    /// </summary>
+    private int sequencePass = 1;
+    /// <summary>
+    /// Cached sequence text. Set to null after a press or a note change so it is rebuilt.
+    /// </summary>
+    private string sequenceDisplay;
+
     /// <summary>
     /// This is cleared once, when time runs out, and nothing shown sets it back. That ends both the
     /// countdown and note input.
@@ -58,6 +81,7 @@
         }
 
         totalNotes = noteSequence.Length;
+        noteResults = new NoteResult[noteSequence.Length];
 
         // This falls back to the scene's main camera when none is assigned.
         if (mainCamera == null)
@@ -126,13 +150,12 @@
 
         if (noteSequenceText != null)
         {
-            string notesDisplay = "Sequência: ";
-            foreach (string note in noteSequence)
-            {
-                // Each name is followed by a space, so the text ends with a trailing space.
-                notesDisplay += note + " ";
-            }
-            noteSequenceText.text = notesDisplay;
+            // Rebuilt only after a press or a note change; otherwise the cached text is reused.
+            if (sequenceDisplay == null)
+            {
+                sequenceDisplay = BuildSequenceDisplay();
+            }
+            noteSequenceText.text = sequenceDisplay;
         }
 
         if (currentNoteText != null)
@@ -183,12 +206,15 @@
         {
             score += 10;
             correctNotes++;
-            SetNoteColor(Color.green);
+            noteResults[currentNoteIndex] = NoteResult.Hit;
+            SetNoteColor(hitColor);
         }
         else
         {
-            SetNoteColor(Color.red);
-        }
+            noteResults[currentNoteIndex] = NoteResult.Miss;
+            SetNoteColor(missColor);
+        }
+        sequenceDisplay = null;
 
         // The pending call is the lock that IsInvoking checks above. It clears when ChangeNote
         // runs.
@@ -202,9 +228,55 @@
         if (currentNoteIndex >= noteSequence.Length)
         {
             currentNoteIndex = 0;
-        }
-        // The white colour clears the green or red feedback from the press.
+            // A new pass starts with every note unplayed; correctNotes keeps counting across passes.
+            System.Array.Clear(noteResults, 0, noteResults.Length);
+            sequencePass++;
+        }
+        sequenceDisplay = null;
+        // The white colour clears the hit or miss feedback from the press.
         SetNoteColor(Color.white);
+    }
+
+    string BuildSequenceDisplay()
+    {
+        StringBuilder builder = new StringBuilder();
+        if (sequencePass > 1)
+        {
+            builder.Append("Sequência (volta ").Append(sequencePass).Append("): ");
+        }
+        else
+        {
+            builder.Append("Sequência: ");
+        }
+
+        string hitHex = ColorUtility.ToHtmlStringRGB(hitColor);
+        string missHex = ColorUtility.ToHtmlStringRGB(missColor);
+
+        for (int i = 0; i < noteSequence.Length; i++)
+        {
+            string note = noteSequence[i];
+
+            // Played notes take the feedback colour of their press.
+            if (noteResults[i] == NoteResult.Hit)
+            {
+                note = "<color=#" + hitHex + ">" + note + "</color>";
+            }
+            else if (noteResults[i] == NoteResult.Miss)
+            {
+                note = "<color=#" + missHex + ">" + note + "</color>";
+            }
+
+            // The note to be played now is underlined and bold.
+            if (i == currentNoteIndex)
+            {
+                note = "<u><b>" + note + "</b></u>";
+            }
+
+            // Each name is followed by a space, so the text ends with a trailing space.
+            builder.Append(note).Append(' ');
+        }
+
+        return builder.ToString();
     }
 
     void SetNoteColor(Color color)
